The round-trip test for saved search layouts sets many values before saving and never looks at them again after loading. The data table name, the text field's column, select type and AND/OR setting, the font family, the combo box's column, value type and first row, and the check box's column, checked-value mode and value all go unchecked. So do the order of the row columns and the text of the dynamic label. The copy with an XML declaration is only checked for its name. A loader that lost any of these would still pass. Every value the test sets should be checked after loading.

The test builds one layout with every kind of object, saves it encrypted, decodes it to look at a few element names, loads it back and asks the loaded fields for their SQL conditions. It sets a lot before saving. Much less is asserted after loading. Going through the set-up against the asserts, these stay unchecked. The document's DataTable is "得意先". The text field has ColumnName "CODE", SelectType LikeRight, ANDOR OR, and a font family. Size and style are checked, the family is not. The combo box has ColumnName "KBN", ValueType Num, and the first of its two rows. The check box has ColumnName "FLG", CheckedValue StringValue and Value "O'K".

Some of these are covered indirectly. The SQL text "CODE LIKE '$D{CODE}%'" can only come out if the column name and the LikeRight select type both survived. "FLG = 'O''K'" similarly depends on the check box's column, its mode and its value. But an indirect check only says that something in that mix is wrong, not which setting. It also leaves room for a loader that rebuilds the condition from a different setting that happens to give the same text. Direct asserts on each loaded property name the exact setting that broke. They also pin the values as the designer would show them, and not only as SQL.

Three more gaps come from how the data is set up, not from missing asserts. RowInfo gets a single entry, "CODE", so the check that it loads as { "CODE" } cannot catch a loader that drops later entries or reverses them. With a second entry, "KBN", the expected value becomes { "CODE", "KBN" }. A loader that kept only the first entry would give { "CODE" } and now fail, where today it passes.

The dynamic object is a bare LabelField with no text. Its region is compared after loading, but a loader that read dynamic objects' positions and ignored their text would pass. Giving that label the text "担当者" and asserting it after loading covers the dynamic list the way "名前" already covers the static label. The static LabelField needs a different local name for the dynamic one, so I name it dynamicLabel where it is built and loadedDynamic where it is read back. The existing region check stays as it is, only split across two lines, with the IsType and Single asserts unchanged.

The last gap is the copy written behind an XML declaration. It is re-encoded and loaded, and only SettingName is compared. SettingName is probably a root-level value, so a reader that found the root behind the declaration but then missed the child elements would still pass. I add the DataTable there, the list of object types compared with the first load's types in order, and the text of the first text field. The comment above that block says the layout is read from its root element. I extend it to say the objects come along too, so it still describes what is checked.

I considered a second fact that re-saves the loaded document and loads it again, to cover a designer saving an opened layout. The loaded document is created as PelveVan(false) while the saved one is PelveVan(true). I do not know what that flag changes about saving, so a test built on that assumption could be checking the wrong thing. Filling in the asserts of the existing test covers the stated gap without guessing at behaviour. I also considered asserting more element names in the decoded XML. Only textField and foregroundColor are known names, though, and inventing the other names would pin a format I have not confirmed.

For the enum settings I compare against the same enum members the set-up uses: TextField.enumSelectType.LikeRight, ICustomPaint.enumANDOR.OR, ComboBoxField.enumValueType.Num and CheckBoxField.enumCheckedValue.StringValue. No new names come in. The check box's Value is compared with "O'K" through Assert.Equal. If the property is typed as object, the generic overload still compares by Equals, so the assert holds either way. The font family is compared as "Arial" through Font.Name, next to the existing size and style checks. The test already creates the font as Arial.

For the combo box, row 1 is already checked as "個人"/"2". I add row 0 as "法人"/"1", so that a loader which got the count right but filled the first row wrongly fails. Count two with a correct second row does not rule that out today. I keep reading the rows through the DisplayMember and ValueMember column names the test already uses.

None of the existing checks goes away or gets weaker. The RowInfo check becomes stricter. Its value changes only because the set-up now adds a second entry, and that entry is part of what is saved and loaded. The SQL condition checks are unaffected by the extra RowInfo entry and the dynamic label's text. They read only the static fields, whose settings do not change.

The second fact, the print preview, needs nothing. It builds its own small layout and only counts pages. WriteKey and the key handling in the constructor and Dispose stay as they are, since another test class writes the key through WriteKey. The new asserts depend only on the same key, file and loading path the test already uses.

What the tests now pin down is that every value the layout was given comes back from the file as the same value. That holds for the document, for each static field's own settings, for the order of multi-entry lists, for text on dynamic objects, and for the objects in a file that carries an XML declaration. A future change to the loader that drops a setting then fails on an assert that names the setting.

@@ -71,7 +71,9 @@
         doc.FormWidth = 640;
         // A fractional height tests that the float value comes back unrounded.
         doc.FormHeight = 480.5f;
+        // Two entries, so the loaded row columns are checked for their order as well as their names.
         doc.RowInfo.Add("CODE");
+        doc.RowInfo.Add("KBN");
 
         TextField text = new TextField(10, 20, 120, 24, doc);
         text.Text = "コード&";
@@ -103,7 +105,10 @@
         // Loading must give back these types in this order; the loop below compares them index by
         // index.
         doc.StaticObjects = new ICustomPaint[] { text, combo, check, label, line, rect };
-        doc.DynamicObjects = new ICustomPaint[] { new LabelField(140, 50, 80, 24, doc) };
+        // The dynamic label carries text so that loading is checked for more than its position.
+        LabelField dynamicLabel = new LabelField(140, 50, 80, 24, doc);
+        dynamicLabel.Text = "担当者";
+        doc.DynamicObjects = new ICustomPaint[] { dynamicLabel };
 
         string file = Path.Combine(dir, "得意先検索.KFD");
         Assert.True(doc.SaveXMLDocument(file));
@@ -121,21 +126,30 @@
         PelveVan loaded = new PelveVan(false);
         loaded.setXML(file);
         Assert.Equal("得意先検索", loaded.SettingName);
+        Assert.Equal("得意先", loaded.DataTable);
         Assert.Equal("A&B <x>", loaded.Editor);
         // DateTime equality compares ticks, so the creation time must survive to the second.
         Assert.Equal(doc.CreateDate, loaded.CreateDate);
         Assert.Equal(640f, loaded.FormWidth);
         Assert.Equal(480.5f, loaded.FormHeight);
-        Assert.Equal(new object[] { "CODE" }, loaded.RowInfo.ToArray());
+        Assert.Equal(new object[] { "CODE", "KBN" }, loaded.RowInfo.ToArray());
         ICustomPaint[] objects = loaded.StaticObjects;
         Assert.Equal(new[] { typeof(TextField), typeof(ComboBoxField), typeof(CheckBoxField), typeof(LabelField), typeof(Line), typeof(Rect) },
             Array.ConvertAll(objects, o => o.GetType()));
         for (int i = 0; i < objects.Length; i++)
             Assert.Equal(doc.StaticObjects[i].GetRegion(), objects[i].GetRegion());
-        Assert.Equal(doc.DynamicObjects[0].GetRegion(), Assert.IsType<LabelField>(Assert.Single(loaded.DynamicObjects)).GetRegion());
+        LabelField loadedDynamic = Assert.IsType<LabelField>(Assert.Single(loaded.DynamicObjects));
+        Assert.Equal(doc.DynamicObjects[0].GetRegion(), loadedDynamic.GetRegion());
+        Assert.Equal("担当者", loadedDynamic.Text);
 
         TextField t = (TextField)objects[0];
         Assert.Equal("コード&", t.Text);
+        // The settings behind the SQL condition are checked one by one, so a failure names the
+        // setting that was lost.
+        Assert.Equal("CODE", t.ColumnName);
+        Assert.Equal(TextField.enumSelectType.LikeRight, t.SelectType);
+        Assert.Equal(ICustomPaint.enumANDOR.OR, t.ANDOR);
+        Assert.Equal("Arial", t.Font.Name);
         Assert.Equal(9.75f, t.Font.Size);
         Assert.Equal(FontStyle.Bold | FontStyle.Italic, t.Font.Style);
         // ToArgb compares only the colour value; Color's own equality would also compare the name,
@@ -147,6 +161,15 @@
         Assert.Equal(2, c.ComboSource.Rows.Count);
         Assert.Equal("個人", c.ComboSource.Rows[1]["DisplayMember"]);
         Assert.Equal("2", c.ComboSource.Rows[1]["ValueMember"]);
+        // The first row is checked too, so a right count with a wrong first row still fails.
+        Assert.Equal("法人", c.ComboSource.Rows[0]["DisplayMember"]);
+        Assert.Equal("1", c.ComboSource.Rows[0]["ValueMember"]);
+        Assert.Equal("KBN", c.ColumnName);
+        Assert.Equal(ComboBoxField.enumValueType.Num, c.ValueType);
+        CheckBoxField k = (CheckBoxField)objects[2];
+        Assert.Equal("FLG", k.ColumnName);
+        Assert.Equal(CheckBoxField.enumCheckedValue.StringValue, k.CheckedValue);
+        Assert.Equal("O'K", k.Value);
         Assert.Equal("名前", ((LabelField)objects[3]).Text);
         Assert.Equal(Line.enumLineMode.HorizontalStraight, ((Line)objects[4]).LineMode);
         Assert.Equal(2, ((Rect)objects[5]).BorderWidth);
@@ -164,11 +187,15 @@
         // A label yields no condition, so GetSQLText returns null.
         Assert.Null(objects[3].GetSQLText());
 
-        // The same layout behind an XML declaration is read from its root element.
+        // The same layout behind an XML declaration is read from its root element, objects
+        // included.
         File.WriteAllText(file, new CryptFLSSKey().Encode("<?xml version=\"1.0\" encoding=\"utf-8\"?>" + plain, keyPath, CryptFLSSKey.CryptFLType.Normal));
         PelveVan declared = new PelveVan(false);
         declared.setXML(file);
         Assert.Equal("得意先検索", declared.SettingName);
+        Assert.Equal("得意先", declared.DataTable);
+        Assert.Equal(Array.ConvertAll(objects, o => o.GetType()), Array.ConvertAll(declared.StaticObjects, o => o.GetType()));
+        Assert.Equal("コード&", ((TextField)declared.StaticObjects[0]).Text);
     }
 
     [Fact]
